When benchmarking is on, the match load report counts how many replies came in during each step, but not how long the devices took to answer. A slow step could mean one sluggish device or all of them, and the counts cannot tell these apart.

For each step, I want to see how quickly the devices first replied, which was slowest and when the last reply came, plus the times for every device. Put this in a separate daily CSV next to the existing one, whose layout must stay as it is. Trouble writing the new file must not disturb a load.

Every device reply ends up in CountDeviceResponse, which does one thing: it passes the source address to the match's CountReceive. The moment of arrival is not handed on. Whatever the match does with the address, this class gives it no time to work with, so all that can come out of it later is a number of receives. That is enough to spot a device that never answers, but not one that answers late.

The gap matters because a match load is a conversation with many devices, and a step can only be as quick as the slowest device it waits for. If three devices answer once each, the count is three whether they all answer within a tenth of a second or one of them takes three seconds. Someone tuning the load needs to know which of those two cases applies, and which device is behind it.

The natural measure is the time from the opening of a step to a device's reply. Both StartBenchmarkStep overloads already mark that opening by calling AddStep on the match, one with the link's class name and one with a free label. I route both through a single private method, OpenStep, which calls AddStep exactly as before and then starts a timing record for the step. The guard on BenchmarkEnabled stays in the public methods, so with benchmarking off no timing record is allocated and nothing is measured.

I considered measuring from the send to the reply instead, since sends also pass through this class. The handler for sent commands passes on only the command value, though, and a broadcast has no single addressee, so pairing each reply with its send would be guesswork. Time since the step opened is well defined and lines up with the way the report is already organised.

I keep the timing inside this class and do not extend the match type. The timing needs only a step name, an address and a clock, and all three are at hand here. Two small private nested classes hold it: StepReplyTiming for a step and DeviceReply for one device's first and latest reply. For the clock I use a Stopwatch, because it is meant for intervals and does not jump if the system time is adjusted during a load.

Hub messages probably arrive on a different thread from the one that runs the load steps, so opening a step and recording a reply both take the same lock around the list of timings. CountReceive stays outside that lock and still runs first. If it throws for some reason today, it throws the same way afterwards, and no timing is recorded for that reply.

Some replies have no clear place. One that arrives after a match has started but before any step is open has no start to measure from, so it is left out of the timings while still being passed to CountReceive. A reply with no address cannot be tied to a device and is skipped too. Any other reply belongs to the step opened most recently. Steps that overlap, as a broadcast and its verification probably do, therefore show their replies under the later one, measured from the later opening.

A worked case shows the difference. Say SetStatusLoaderChainLink is opened with three devices in the match, A replies after 120 ms and again after 500 ms, B after 340 ms and C after 2900 ms. Today that is four calls to CountReceive and no times at all. With the new lines the step row reads SetStatusLoaderChainLink,3,3,120,1120,2900,C,2900: three of three devices replied, the fastest at 120, an average first reply of 1120, the slowest at 2900 from C, and the last reply of any kind at 2900. In the device table A shows 120 and 500, so its repeated reply is visible as well.

The second case is a step that nobody answers, for example one labelled Broadcast IDs with the same three devices. Averaging an empty list would throw, so that row is written as Broadcast IDs,0,3 followed by five empty cells. Empty cells are better than zeros here, because a zero would read as an instant reply. A silent device gets two empty cells in the device table for the same reason.

For output I choose a second daily file over extra columns or another section in the first. The first file is opened in append mode and gathers a block per load, and somebody may well have a spreadsheet or script that relies on its layout. WriteCsvFile keeps its file name and its writing code. Only the part that works out and creates the Data folder moves into GetDataFolder, so both files land in the same place without the path logic existing twice.

A second file also brings a second chance of failure, for instance when someone has it open in a spreadsheet program. CompleteLoad is called by the game loader, and a load should not start failing because of an additional diagnostic file. WriteReplyFile therefore catches its exceptions and writes the message to the console. It runs after WriteCsvFile, so the existing report is complete by then, and CompleteLoad still goes on to clear the match. Exceptions from WriteCsvFile itself travel to the caller as they do now.

State has to be reset carefully because everything is static. OnMatchLoaded starts a fresh list together with the fresh BenchmarkMatch, which covers a load that was abandoned halfway. WriteReplyFile swaps the list for an empty one under the lock before it writes, so a straggling reply finds no open step and cannot alter the data being read. The loader unsubscribes as well as calling CompleteLoad, but a handler already running could still overlap with the write.

One assumption remains to be checked. The rows are built from the match's devices, looking up each ZigbeeAddress among the source addresses of the replies. I compare without regard to case, but if the two were written in different forms, every device would appear silent. The receive counter probably matches on the same pair of values, so I expect this to hold, and one benchmarked load against real devices settles it.

A test should pin down a few things: a device's second reply moves only its last time, not its first; a reply before any step leaves no trace in the timings; a step without replies gives empty cells; and a second load contains nothing from the first. It should also hold the new file locked during CompleteLoad and confirm that the call returns normally with the existing report written. Elapsed times are best checked by order and not by exact value, since the stopwatch is real.

@@ -3,12 +3,15 @@
  * only when the "benchmarking" config section sets matchloadEnabled to true. A match-load-started
  * event creates the BenchmarkMatch that all later calls write into, so steps and counts need that
  * event first. Steps are opened with StartBenchmarkStep and closed with CloseBenchmarkStep, while
- * subscribed hub messages count sends and device replies. CompleteLoad stamps the finish time,
- * writes the report and clears the match. All state is static and shared process-wide.
+ * subscribed hub messages count sends and device replies. Each reply is also timed from the opening
+ * of the current step, and those times go to a second daily CSV file. CompleteLoad stamps the
+ * finish time, writes both reports and clears the match. All state is static and shared
+ * process-wide.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using TalroDor.Desktop.ViewModels.EventArguments;
@@ -28,6 +31,17 @@
         private static bool _eventsSubscribed;
         private static BenchmarkMatch _match;
 
+        /// <summary>
+        /// Guards the reply timings, because steps are opened by the loader while replies come in
+        /// from the event hub.
+        /// </summary>
+        private static readonly object ReplyTimingLock = new object();
+
+        /// <summary>
+        /// One entry per opened step, in the order of opening; the last one is the current step.
+        /// </summary>
+        private static List<StepReplyTiming> _replyTimings = new List<StepReplyTiming>();
+
 
         /// <summary>
         /// Any failure here, such as a missing section, an unparseable flag or a failed container
@@ -102,6 +116,11 @@
 
             // Every later step, send and receive call reads _match, so this must run before them.
             _match = new BenchmarkMatch(args.MatchSetup);
+
+            // Timings left over from a load that never completed must not leak into this one.
+            lock (ReplyTimingLock) {
+                _replyTimings = new List<StepReplyTiming>();
+            }
         }
 
         public static void StartBenchmarkStep(BaseChainLink link) {
@@ -110,7 +129,7 @@
 
             // The step is named after the link's runtime class name, e.g.
             // SetStatusLoaderChainLink, which ToChainLinkType maps to SetStatus.
-            _match.AddStep(link.GetType().Name);
+            OpenStep(link.GetType().Name);
         }
 
         public static void StartBenchmarkStep(string name) {
@@ -119,7 +138,18 @@
 
             // Any label is accepted; ToChainLinkType maps only its listed strings, such as
             // "Broadcast IDs", and gives UNKNOWN for the rest.
+            OpenStep(name);
+        }
+
+        /// <summary>
+        /// Adds the step to the match and starts the clock that its device replies are timed with.
+        /// </summary>
+        private static void OpenStep(string name) {
             _match.AddStep(name);
+
+            lock (ReplyTimingLock) {
+                _replyTimings.Add(new StepReplyTiming(name));
+            }
         }
 
         public static void CloseBenchmarkStep() {
@@ -160,10 +190,17 @@
 
         private static void CountDeviceResponse(string deviceAddress) {
             _match.CountReceive(deviceAddress);
-        }
-
-        /// <summary>
-        /// Writes benchmark file.
+
+            lock (ReplyTimingLock) {
+                // A reply that arrives before the first step is opened has no start to measure from.
+                StepReplyTiming currentTiming = _replyTimings.LastOrDefault();
+                if (currentTiming != null)
+                    currentTiming.AddReply(deviceAddress);
+            }
+        }
+
+        /// <summary>
+        /// Writes benchmark file and reply time file.
         /// </summary>
         public static void CompleteLoad() {
             if (!BenchmarkEnabled)
@@ -173,24 +210,64 @@
             // read it.
             _match.LoadFinished = DateTime.Now;
             WriteCsvFile();
+            WriteReplyFile();
             // Clearing the match means another load-started event is needed before steps or counts
             // can be recorded again.
             _match = null;
         }
 
-        private static void WriteCsvFile() {
+        /// <summary>
+        /// Gives the folder both daily files are written to and creates it when it is missing.
+        /// </summary>
+        private static string GetDataFolder() {
             // path of Data folder relative to current executable app domain
             string currentDir = AppDomain.CurrentDomain.BaseDirectory;
             // BaseDirectory normally ends in a separator, so the first GetParent only strips it;
             // for "...\bin\Debug\" the result is "...\bin" and Data goes under it.
             string desktopDir = Directory.GetParent(Directory.GetParent(currentDir)?.FullName)?.FullName;
             string dataFolder = Path.Combine(desktopDir, "Data");
+            if (!Directory.Exists(dataFolder))
+                Directory.CreateDirectory(dataFolder);
+
+            return dataFolder;
+        }
+
+        /// <summary>
+        /// Writes the reply times to a daily file of their own, so the layout of the benchmark file
+        /// stays as it is. A failure is only written to the console, because the benchmark file is
+        /// already complete and the load should not suffer from it.
+        /// </summary>
+        private static void WriteReplyFile() {
+            List<StepReplyTiming> timings;
+            lock (ReplyTimingLock) {
+                // Taking the list away keeps a straggling reply from changing it during the write.
+                timings = _replyTimings;
+                _replyTimings = new List<StepReplyTiming>();
+            }
+
+            try {
+                string csvFile = Path.Combine(GetDataFolder(), $"BenchmarkReplies-{DateTime.Now:yyyy-MM-dd}.csv");
+
+                using (StreamWriter writer = new StreamWriter(csvFile, true)) {
+                    writer.WriteLine("Match:," + _match.Name);
+                    writer.WriteLine($"Load Start:,{_match.LoadStarted:d} {_match.LoadStarted:T}");
+                    writer.WriteLine();
+                    WriteStepReplyTimes(writer, timings);
+                    writer.WriteLine();
+                    WriteDeviceReplyTimes(writer, timings);
+                    writer.WriteLine();
+                    WriteMatchSeparatorLine(writer);
+                    writer.WriteLine();
+                }
+            } catch (Exception ex) {
+                Console.WriteLine($"Error writing benchmark reply times: {ex.Message}");
+            }
+        }
+
+        private static void WriteCsvFile() {
             // One file per calendar day, opened in append mode below, so each completed load adds
             // its own block to that day's file.
-            string csvFile = Path.Combine(dataFolder, $"Benchmark-{DateTime.Now:yyyy-MM-dd}.csv");
-
-            if (!Directory.Exists(dataFolder))
-                Directory.CreateDirectory(dataFolder);
+            string csvFile = Path.Combine(GetDataFolder(), $"Benchmark-{DateTime.Now:yyyy-MM-dd}.csv");
 
             using (StreamWriter writer = new StreamWriter(csvFile, true)) {
                 WriteMatchInfo(writer);
@@ -271,10 +348,112 @@
             }
         }
 
+        /// <summary>
+        /// Fastest, average and slowest look at the first reply of each device; the last reply also
+        /// takes repeated replies into account.
+        /// </summary>
+        private static void WriteStepReplyTimes(StreamWriter writer, List<StepReplyTiming> timings) {
+            // header
+            writer.WriteLine("Step,Devices Replied,Device Count,Fastest Reply (ms),Average Reply (ms),Slowest Reply (ms),Slowest Device,Last Reply (ms)");
+
+            // steps
+            foreach (StepReplyTiming timing in timings) {
+                var replies = _match.Devices
+                    .Select(x => new { x.DeviceName, Reply = timing.FindReply($"{x.ZigbeeAddress}") })
+                    .Where(x => x.Reply != null)
+                    .OrderBy(x => x.Reply.FirstReply)
+                    .ToList();
+
+                writer.Write($"{timing.StepName},{replies.Count},{_match.Devices.Count}");
+
+                // Without any reply the five time and device cells stay empty; a zero would look
+                // like an instant answer.
+                if (replies.Count == 0) {
+                    writer.WriteLine(",,,,,");
+                    continue;
+                }
+
+                var slowest = replies[replies.Count - 1];
+                double fastestMs = replies[0].Reply.FirstReply.TotalMilliseconds;
+                double averageMs = replies.Average(x => x.Reply.FirstReply.TotalMilliseconds);
+                double slowestMs = slowest.Reply.FirstReply.TotalMilliseconds;
+                double lastMs = replies.Max(x => x.Reply.LastReply.TotalMilliseconds);
+                writer.WriteLine($",{fastestMs:0},{averageMs:0},{slowestMs:0},{slowest.DeviceName},{lastMs:0}");
+            }
+        }
+
+        private static void WriteDeviceReplyTimes(StreamWriter writer, List<StepReplyTiming> timings) {
+            // header
+            writer.Write("Device,Zigbee,Device Type");
+            foreach (StepReplyTiming timing in timings)
+                writer.Write($",{timing.StepName}-First (ms),{timing.StepName}-Last (ms)");
+            writer.WriteLine();
+
+            // device data
+            foreach (var device in _match.Devices) {
+                writer.Write($"{device.DeviceName},{device.ZigbeeAddress},{device.DeviceType}");
+
+                foreach (StepReplyTiming timing in timings) {
+                    DeviceReply reply = timing.FindReply($"{device.ZigbeeAddress}");
+                    // A device that stayed silent during the step gets two empty cells.
+                    if (reply == null)
+                        writer.Write(",,");
+                    else
+                        writer.Write($",{reply.FirstReply.TotalMilliseconds:0},{reply.LastReply.TotalMilliseconds:0}");
+                }
+                writer.WriteLine();
+            }
+        }
+
         private static void WriteMatchSeparatorLine(StreamWriter writer) {
-            // A row of 25 cells of hashes marks the end of one load's block in the daily file.
+            // A row of 25 cells of hashes marks the end of one load's block in either daily file.
             string middleSection = string.Join(",", Enumerable.Range(0, 25).Select(x => "##########").ToArray());
             writer.WriteLine(middleSection);
         }
+
+        /// <summary>
+        /// First and latest reply of one device, measured from the opening of the step.
+        /// </summary>
+        private class DeviceReply {
+            public TimeSpan FirstReply { get; set; }
+            public TimeSpan LastReply { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the device replies of one step. The clock starts when the object is created.
+        /// </summary>
+        private class StepReplyTiming {
+            private readonly Stopwatch _sinceOpened = Stopwatch.StartNew();
+            private readonly Dictionary<string, DeviceReply> _replies =
+                new Dictionary<string, DeviceReply>(StringComparer.OrdinalIgnoreCase);
+
+            public StepReplyTiming(string stepName) {
+                StepName = stepName;
+            }
+
+            public string StepName { get; }
+
+            public void AddReply(string deviceAddress) {
+                // A reply without an address cannot be matched to a device.
+                if (deviceAddress == null)
+                    return;
+
+                TimeSpan elapsed = _sinceOpened.Elapsed;
+                DeviceReply reply;
+                if (!_replies.TryGetValue(deviceAddress, out reply)) {
+                    reply = new DeviceReply { FirstReply = elapsed };
+                    _replies.Add(deviceAddress, reply);
+                }
+                reply.LastReply = elapsed;
+            }
+
+            /// <summary>
+            /// Gives null when the device did not reply during the step.
+            /// </summary>
+            public DeviceReply FindReply(string deviceAddress) {
+                DeviceReply reply;
+                return _replies.TryGetValue(deviceAddress, out reply) ? reply : null;
+            }
+        }
     }
 }
